On the commander screen, every card shows its name, level and lock state, but nothing tells the player which commander is currently in use. Please make the current commander's card stand out by showing its name in yellow, with all other names keeping their usual colour. The marking must be right when the cards are first shown and again whenever the screen comes back to them, since the current commander may have changed by then.

showCard fills in the name text, the level and the lock sprite of a card, and the lock sprite only separates owned commanders from locked ones. Two unlocked commanders at the same level differ in name but carry no sign of which one is in use. The player's current commander is known from GameData.Instance.playerInfo.currentOfficerId, so the information exists and simply never reaches the look of the card.

I want the mark on something every card already has. A new frame or badge sprite would need a matching child in the card template, which this class cannot supply on its own, whereas nameLabel is already looked up in showCard and a UILabel has a colour. The current card gets Color.yellow. For the others I read the colour from the nameLabel of the template, commanderCardSprite, instead of writing white into the code, so whatever the template uses stays in force. The template's own label is never recoloured, so it remains a safe source even after a card has been yellow.

Setting the colour only while a card is filled in is not enough. CommanderView calls resetCardPosition on this panel, and that method currently does nothing but grid.Reposition(). If the player picks another commander elsewhere and returns, a mark set earlier would sit on the wrong card. So the marking goes into its own small method, showCurrentMark, which showCard calls for one card and resetCardPosition calls for every entry in cardList. Running all of showCard again on return would also redo the text and lock state, which is more than this needs. The signature of resetCardPosition stays as it is, so CommanderView needs no change.

To decide whether a card is current I compare its object name with currentOfficerId as text. That relies on each card being named by its commander's id, which I should check where the cards are built; the name must also be set before showCard runs. Take a current id of 3 and cards named "3" and "5". Today both names appear in the template colour. With the mark, "3" is yellow and "5" keeps the template colour. If the current id becomes 5 and resetCardPosition runs, "3" goes back to the template colour and "5" turns yellow, while today that call only repositions the grid.

If no card matches the current id, every name simply has the template colour. A name text with its own inline colour code would probably override the label colour, so the real commander names deserve a look. A test should pin down that exactly one card is yellow after the first display, that the yellow moves when the current id changes before resetCardPosition, and that the card that loses it gets the template's colour back.

@@ -99,6 +99,19 @@
             // A locked commander shows level 1, as on its CommanderItem.
             card.Find("levelLabel").GetComponent<UILabel>().text = "Lv." + (infoModule == null ? 1 : infoModule.level);
             card.Find("lockSprite").gameObject.SetActive(infoModule == null);
+            showCurrentMark(card);
+        }
+
+        /// <summary>
+        /// Shows the name of the current commander in yellow, and any other name in the colour
+        /// of the card template. A card is named after the id of its commander.
+        /// </summary>
+        private void showCurrentMark(Transform card)
+        {
+            bool isCurrent = card.name == GameData.Instance.playerInfo.currentOfficerId.ToString();
+            UILabel nameLabel = card.Find("nameLabel").GetComponent<UILabel>();
+            UILabel templateLabel = commanderCardSprite.transform.Find("nameLabel").GetComponent<UILabel>();
+            nameLabel.color = isCurrent ? Color.yellow : templateLabel.color;
         }
 
         /// <summary>
@@ -123,11 +136,16 @@
         }
 
         /// <summary>
-        /// Puts the cards back in their places when the screen comes back to them.
+        /// Puts the cards back in their places when the screen comes back to them, and marks the
+        /// current commander again, who may have changed in the meantime.
         /// </summary>
         public void resetCardPosition()
         {
             grid.Reposition();
+            for (int i = 0; i < cardList.Count; i++)
+            {
+                showCurrentMark(cardList[i].transform);
+            }
         }
     }
 }
